When a user asks to show the last examination on a GDT device, the health-summary request is built from the first GDT exam entry in the patient's records, whichever device that entry belongs to. If another device's exam comes first, the chosen device receives a foreign date and no exam id, even though the patient has an exam from that device.

The request should refer to the chosen device's own exam when the patient has one. A device without an exam of its own should keep getting the same request as today.

The show-examination branch sends `RequestHealthSummary` with a date and an exam id. It takes both from one record entry, `lastExam`, which comes from a `Find` that only checks whether the system entry type is `GdtExam`. The chosen device plays no part in that search. It only matters afterwards, when `ThirdPartyId` is compared with the device's `examinationTypes` to decide whether `examId` may be set.

So the device check comes too late. If the first GDT exam entry belongs to another device, the code does not look any further. It still copies that entry's `TimeInserted` into `date`, and it leaves `examId` unset because the code does not match. A practice with two GDT devices can run into this whenever the patient has exams from both, and only the device whose entry comes first gets a request with a matching date and id.

Take a device whose `ExaminationType` is "EKG Ruhe", which the parsing loop reduces to the code EKG. The record service returns a `GdtExam` entry with `ThirdPartyId` LUFU inserted on 12 March, followed by one with `ThirdPartyId` EKG inserted on 3 March. At present `lastExam` is the LUFU entry, so the request carries 12 March and no exam id. With the device taken into account, `lastExam` is the EKG entry, and the request carries 3 March and EKG.

I want the selection itself to know the device's codes, so I move it into a small static helper, `FindLastExam`, which takes the records and the codes. It walks the entries once, skips everything that is not a `GdtExam`, and returns the first one whose `ThirdPartyId` is among the codes. While walking, it also remembers the first GDT exam entry of any kind and returns that one if no entry matches. It has to be static because `ExecuteGDT`, which calls it, is static too.

The simplest alternative is to add the code comparison to the existing `Find` predicate. That would fix the case above, but it would also make `lastExam` null for a device that has no entry of its own. Such a device gets the date of the first GDT exam today, and it would silently lose that date. I do not know how the connected devices treat the date, so I keep the fallback. For a second device with the code LZRR and the same two records, the result is 12 March without an exam id, both before and after.

I also considered picking the matching entry with the latest `TimeInserted`. That sounds closer to "last examination", but the present code relies on the order in which the record service returns the entries, and that order is probably deliberate. Sorting by time could change the result even where the first entry already belongs to the chosen device. Keeping the service's order means that a request which already carries an exam id today stays exactly the same, so only the faulty case changes.

The order of the statements has to change as well. Today the search runs before `examinationTypes` is filled, which is harmless because the search does not use the list. The helper does use it, so the call has to come after the parsing loop. Otherwise it would see an empty list and always return the fallback. I put a short comment at the call, because someone tidying up could easily move it back.

The check that sets `examId` stays where it is. `FindLastExam` can still return an entry from another device, and in that case the exam id must not be sent. Two devices that share an examination code remain indistinguishable, since `ThirdPartyId` is the only link between an entry and a device that this code uses. That limitation exists today and is not something the selection can solve. The helper may read more entries than the old `Find` did, because it goes on past a GDT exam that does not match. For a patient without any GDT exam, however, the old search already went through the whole list, so this adds no new assumption about the entries.

Several comments describe the old rule and need to follow. The file header should say that a health-summary request prefers the chosen device's own exam. The comment at the start of the branch should say where the date and the exam id come from, and the one above the `date` assignment should explain what the fallback entry contributes.

A test should pin down four cases for the selection. A matching entry behind a foreign one is returned, and of two matching entries the first in service order is returned. With only foreign entries the first of them is returned, so the date is filled and the exam id is not. With no `GdtExam` entry at all the result is null, and neither `date` nor `examId` is touched. The first case is the one that fails under the present code.

@@ -5,7 +5,8 @@
  * ServiceManager, so registration comes before the ribbon build and before the option page can be
  * opened. The ribbon group is rebuilt whenever the options dialog closes. Patient changes send an
  * examination-begin request to active devices with OPEN output, and the ribbon commands send
- * either an examination-begin or a health-summary request for the chosen device.
+ * either an examination-begin or a health-summary request for the chosen device. A health-summary
+ * request refers to the device's own exam entry when the patient has one.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,36 @@
         }
 
         /// <summary>
+        /// Finds the GDT exam entry that a health-summary request for a device refers to.
+        /// </summary>
+        /// <param name="records">Record entries of the patient, in the order of the record service</param>
+        /// <param name="examinationTypes">Examination codes of the chosen device</param>
+        /// <returns>
+        /// The first GDT exam entry whose ThirdPartyId is one of the codes; without such an entry,
+        /// the first GDT exam entry of any device; null when there is no GDT exam entry.
+        /// </returns>
+        static private PatientRecordEntry FindLastExam(List<PatientRecordEntry> records, List<string> examinationTypes)
+        {
+            PatientRecordEntry firstExam = null;
+
+            foreach (var record in records)
+            {
+                if (!record.EntryType.SystemEntryType.Equals(SystemEntryType.GdtExam))
+                    continue;
+
+                // An entry of the chosen device wins over any earlier entry of another device.
+                if (examinationTypes.Contains(record.ThirdPartyId))
+                    return record;
+
+                // The first entry is kept as fallback for a device without an entry of its own.
+                if (firstExam == null)
+                    firstExam = record;
+            }
+
+            return firstExam;
+        }
+
+        /// <summary>
         /// Called by the external sub menu activation
         /// </summary>
         /// <param name="sender">command source</param>
@@ -292,18 +323,14 @@
                         #region "zuletzt ausgeführte bzw. angezeigte Untersuchung" - Click
                         else
                         {
-                            // Any other click sends RequestHealthSummary, taking the date and,
-                            // where it matches this device, the exam id from a GDT exam entry in
-                            // the patient's records.
+                            // Any other click sends RequestHealthSummary, taking the date from a
+                            // GDT exam entry in the patient's records. An entry of this device is
+                            // preferred, and only such an entry supplies the exam id.
                             datatype = PackageDataType.RequestHealthSummary;
                             var records = new List<PatientRecordEntry>(_patientRecordService.RetrieveHealthRecordEntries(true, false));
 
                             if (records.Count > 0)
                             {
-                                // Find returns the first entry whose system entry type is GdtExam,
-                                // in the order the record service returned them.
-                                var lastExam = records.Find(record => record.EntryType.SystemEntryType.Equals(SystemEntryType.GdtExam));
-
                                 var examinationTypes = new List<string>();
                                 // ExaminationType is a ';'-separated list, and each entry is
                                 // reduced to its first space-separated word, so "EKG Ruhe;LUFU
@@ -318,11 +345,15 @@
                                         examinationTypes.Add(examinationType);
                                 }
 
+                                // The list of codes must be complete before this call, because it
+                                // decides which entry is taken.
+                                var lastExam = FindLastExam(records, examinationTypes);
+
                                 if (lastExam != null)
                                 {
-                                    // The entry's insert time becomes the date even when its id
-                                    // does not match this device; the exam id is set only when
-                                    // ThirdPartyId is one of the device's examination codes.
+                                    // An entry of this device supplies both the date and the exam
+                                    // id. The fallback entry of another device supplies only its
+                                    // insert time as the date.
                                     date = lastExam.TimeInserted;
 
                                     if (examinationTypes.Contains(lastExam.ThirdPartyId))
